The Alchemist's player and robot are set up from copied literals. The six attack values are typed twice, with a comment asking readers to keep them the same. The skill interval 6 appears five times. The robot's throw range of 10 appears twice. The attack-detection trigger repeats the attack radius as a bare 2. The dagger child is also built twice, line for line. Changing one of these values today means finding every copy by hand. I want each shared value and the shared dagger setup written once, so the two characters cannot drift apart. The built prefabs must stay exactly as they are.

Today the player and the robot each pass an anonymous object to Prefab.Add for their attack component. Both objects hold the same six literals: attackDamage 15, attackRadius 2f, attackAngle 120f, bleedingDuration 3f, bleedingDamageRate 1f and bleedingDamage 3. The robot's copy has a comment saying these are the player's values. That comment admits the duplication but does nothing to prevent drift. The same pattern shows up elsewhere. The player's controller has bombInterval, molotovInterval and potionInterval at 6f. The robot's molotov and potion components repeat molotovInterval and potionInterval at 6f. Both robot throw components use a max distance of 10f. The AIAlchemistDetectAttack trigger is sized 2f, and a comment explains that this equals attackRadius.

The awkward idiom is literal copy-paste with comments standing in for the link between values. The natural fix is to give each shared value a name once, at the top of the class. Each anonymous object then uses that name: attackDamage = AttackDamage, attackRadius = AttackRadius, and so on. The anonymous objects have to stay, because Prefab.Add takes them by property name, and the robot adds extra properties such as lockCheckInterval and monsterSpotProbability. Only the literal on the right-hand side changes. That keeps the property names, and so the fields Prefab.Add fills, exactly as they are.

I considered a helper that returns the attack anonymous object. C# cannot merge one anonymous object into another, so the robot could not add its two extra fields to it. A helper would also hide which fields each component gets. Named constants keep every call readable and still leave one source for each number.

The types have to match what the literals were. Prefab.Add probably assigns by reflection, so an int property must stay int and a float must stay float. I declare AttackDamage and BleedingDamage as const int, and the rest as const float with the same values. An anonymous property initialised from a const int is still typed int, so attackDamage keeps its type. Prefab.Trigger already receives 2f for the detect trigger, so passing the float AttackRadius gives it the same value and type.

The interval gets a single SkillInterval constant of 6f, used by all five interval fields. The player's comment "All three skill intervals are 6" becomes a statement that they share one constant. The robot's throw range becomes ThrowMaxDistance, 10f, used for molotovMaxDistance and potionMaxDistance. molotovMinDistance stays the literal 3f, because nothing else shares it. castSkillProbability, predict offsets and checkSkillInterval are values the two robot skills merely happen to share. They are tuning knobs per skill rather than one concept, so I leave them alone. The spot trigger's 12 is used only once and also stays a literal.

The dagger is the other copy. Both Player and Robot create a child named "Dagger" at (0.3, 1, 0.3) and add a MeshRenderer, in identical lines. A small Dagger(GameObject) helper next to TossPoint follows the file's existing pattern for child points. It also makes clear that each character gets one renderer that every throw skill shares. I call it at the same spot in both methods, so the order of child creation is unchanged. In the player, Dagger still comes before BombPoint and TossPoint. In the robot, it still comes before TossPoint.

Some comments become false and need mending. The robot's attack comment now says it reuses the shared attack constants plus its two extra fields. The trigger comment no longer needs to point out that 2 equals attackRadius, because the code now says so. The comment about the molotov's minimum of 3 and maximum of 10 stays true and can remain.

Take one example. The robot's AIAlchemistAttack today gets attackDamage 15 and attackRadius 2f from its own literals. With the new lines, it gets AttackDamage and AttackRadius, still 15 and 2f. The trigger AIAlchemistDetectAttack is still sized 2f. Now suppose someone later sets AttackRadius to 2.5f. Under the present lines, editing only the player's attack object leaves the robot hitting at 2 and detecting at 2. Under the new lines, the player's attack, the robot's attack and the detect trigger all become 2.5 together. Likewise, setting SkillInterval to 5f moves all five interval fields at once, where today each would need its own change.

Nothing a caller can observe changes. The public methods Bomb, Molotov, Potion, Player and Robot keep their signatures. The new constants and the Dagger helper are private to the class.

A test should build Player() and Robot() and check four things. The attack components carry identical damage, radius, angle and bleeding values. Every interval field equals 6. The robot's two max distances equal 10. The detect trigger's size equals the attack radius. Such a test pins down the built prefabs and guards the refactor against any shift in value or type.

@@ -13,6 +13,19 @@
 /// </summary>
 public static class AlchemistPrefabs
 {
+    // The basic attack is the same for the player and the robot, so its values are written once
+    // here and cannot drift apart between the two.
+    const int AttackDamage = 15;
+    const float AttackRadius = 2f;
+    const float AttackAngle = 120f;
+    const float BleedingDuration = 3f;
+    const float BleedingDamageRate = 1f;
+    const int BleedingDamage = 3;
+    // every bomb, molotov and potion skill waits this long between casts
+    const float SkillInterval = 6f;
+    // the farthest the robot throws a molotov or a potion
+    const float ThrowMaxDistance = 10f;
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Alchemist");
@@ -34,6 +47,12 @@
         // A negative X angle lifts local forward. Here (0, 0, 1) becomes about (0, 0.87, 0.5).
         point.transform.localRotation = Quaternion.Euler(-60, 0, 0);
         return point.transform;
+    }
+
+    // the dagger held while throwing: one renderer per character, passed to every throw skill
+    static MeshRenderer Dagger(GameObject go)
+    {
+        return Prefab.Child(go, "Dagger", new Vector3(0.3f, 1, 0.3f)).AddComponent<MeshRenderer>();
     }
 
     // the rolling bomb: explodes after its life time or on a character
@@ -95,36 +114,36 @@
     {
         GameObject go = Prefab.Player("Alchemist", Animator());
         // One dagger renderer is passed to the bomb, molotov and potion components alike.
-        MeshRenderer dagger = Prefab.Child(go, "Dagger", new Vector3(0.3f, 1, 0.3f)).AddComponent<MeshRenderer>();
+        MeshRenderer dagger = Dagger(go);
         GameObject bombPoint = Prefab.Child(go, "BombPoint", new Vector3(0, 1.2f, 1));
         // The bomb point tilts up 30 degrees, half the toss point's 60, and starts 0.3 lower.
         bombPoint.transform.localRotation = Quaternion.Euler(-30, 0, 0);
         Transform tossPoint = TossPoint(go);
-        Prefab.Add(go, "AlchemistAttack", new { attackDamage = 15, attackRadius = 2f, attackAngle = 120f, bleedingDuration = 3f, bleedingDamageRate = 1f, bleedingDamage = 3 });
+        Prefab.Add(go, "AlchemistAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle, bleedingDuration = BleedingDuration, bleedingDamageRate = BleedingDamageRate, bleedingDamage = BleedingDamage });
         // Bomb(), Molotov() and Potion() are called here, so the player's projectile objects are
         // separate from the robot's.
         Prefab.Add(go, "AlchemistBomb", new { bombInstance = Bomb(), shootPoint = bombPoint.transform, daggerMeshRenderer = dagger });
         Prefab.Add(go, "AlchemistMolotov", new { molotovInstance = Molotov(), tossPoint = tossPoint, daggerMeshRenderer = dagger });
         Prefab.Add(go, "AlchemistPotion", new { potionInstance = Potion(), tossPoint = tossPoint, daggerMeshRenderer = dagger });
-        // All three skill intervals are 6.
-        Prefab.Add(go, "AlchemistController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillDragLength = 2f, bombInterval = 6f, molotovInterval = 6f, potionInterval = 6f });
+        // All three skill intervals share SkillInterval.
+        Prefab.Add(go, "AlchemistController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillDragLength = 2f, bombInterval = SkillInterval, molotovInterval = SkillInterval, potionInterval = SkillInterval });
         return go;
     }
 
     public static GameObject Robot()
     {
         GameObject go = Prefab.Robot("Alchemist", Animator());
-        MeshRenderer dagger = Prefab.Child(go, "Dagger", new Vector3(0.3f, 1, 0.3f)).AddComponent<MeshRenderer>();
+        MeshRenderer dagger = Dagger(go);
         Transform tossPoint = TossPoint(go);
-        // The same attack values as the player, plus lockCheckInterval and monsterSpotProbability.
-        Prefab.Add(go, "AIAlchemistAttack", new { attackDamage = 15, attackRadius = 2f, attackAngle = 120f, bleedingDuration = 3f, bleedingDamageRate = 1f, bleedingDamage = 3, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
+        // The shared attack values, plus lockCheckInterval and monsterSpotProbability.
+        Prefab.Add(go, "AIAlchemistAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle, bleedingDuration = BleedingDuration, bleedingDamageRate = BleedingDamageRate, bleedingDamage = BleedingDamage, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
         // The molotov takes a minimum distance of 3 and a maximum of 10. The potion below takes
         // only a maximum of 10.
-        Prefab.Add(go, "AIAlchemistMolotov", new { molotovInstance = Molotov(), tossPoint = tossPoint, daggerMeshRenderer = dagger, checkSkillInterval = 1f, molotovMaxDistance = 10f, molotovMinDistance = 3f, molotovInterval = 6f, castSkillProbability = 5, predictMolotovOffset = 5 });
-        Prefab.Add(go, "AIAlchemistPotion", new { potionInstance = Potion(), tossPoint = tossPoint, daggerMeshRenderer = dagger, checkSkillInterval = 1f, potionMaxDistance = 10f, potionInterval = 6f, castSkillProbability = 5, predictPotionOffset = 5 });
-        // Trigger sizes are 12 to spot and 2 to detect an attack; the 2 equals attackRadius.
+        Prefab.Add(go, "AIAlchemistMolotov", new { molotovInstance = Molotov(), tossPoint = tossPoint, daggerMeshRenderer = dagger, checkSkillInterval = 1f, molotovMaxDistance = ThrowMaxDistance, molotovMinDistance = 3f, molotovInterval = SkillInterval, castSkillProbability = 5, predictMolotovOffset = 5 });
+        Prefab.Add(go, "AIAlchemistPotion", new { potionInstance = Potion(), tossPoint = tossPoint, daggerMeshRenderer = dagger, checkSkillInterval = 1f, potionMaxDistance = ThrowMaxDistance, potionInterval = SkillInterval, castSkillProbability = 5, predictPotionOffset = 5 });
+        // The spot trigger is 12; the attack trigger takes AttackRadius so it matches the attack's reach.
         Prefab.Trigger(go, "AIAlchemistSpot", 12);
-        Prefab.Trigger(go, "AIAlchemistDetectAttack", 2f);
+        Prefab.Trigger(go, "AIAlchemistDetectAttack", AttackRadius);
         return go;
     }
 }
